Wave templates let users type comma-separated codes to include or exclude for owner, customer, carrier, transport mode, route, vehicle, driver, province, city, order type, SKU, SKU class and SKU style. Only the three SKU lists forgive a trailing comma, and none forgives a space after a comma or a doubled comma. An entry like "A, B" therefore silently misses B. All these lists should read the same way: spaces around a code and blank entries are ignored. An exclude list with no codes should exclude nothing, while an include list with no codes must not widen the selection.

The preview turns each of a template's code lists into an IN or NOT IN condition. For ten of the fields, from owner to order type, the present code doubles single quotes, replaces every comma with a quoted comma and wraps the result in quotes. The three SKU fields do the same after first cutting one trailing comma. That is thirteen fields with two lists each, so the same few statements are written out twenty-six times, in two slightly different versions.

The weakness is that the text is never really read as a list. Replacing commas turns whatever sits between them into a literal, including a space or nothing at all. Users type these lists by hand, probably, and "A, B" is an ordinary way to write two codes. Nothing signals that the second one is lost; the wave simply comes out smaller, or an exclusion quietly fails to exclude.

Take OwnerIncludes with the value "A, B,". Today the condition lists 'A',' B',''. The second literal carries a leading space, so it will not match an owner stored as B, and the third is an empty string nobody asked for. With the new code the same value gives 'A','B', which is what the user meant.

The SKU lists are only partly better. For SkuExcludes with the value "S1, S2,," the existing check sees the last character is a comma and cuts exactly one, leaving "S1, S2,". That then becomes 'S1',' S2',''. So the trimming handles the one shape it was written for and nothing else. Under the new code the value gives 'S1','S2', however many commas trail it.

Stray empty literals matter most on the exclude side. A NOT IN list containing an empty string also rejects lines whose column is blank, and on a database that treats an empty string as null such a condition would match no line at all. I do not know from this code which behaviour applies, but neither is something a trailing comma should trigger.

I could copy the trailing-comma check from the SKU fields to the other ten. That would make the fields alike, but it would leave the space and doubled comma problems, and it would add another twenty copies of a block that is already repeated too often. The repetition is how the two versions drifted apart, so I would rather have the rule in one place.

So I add AddListConditions, which takes the condition list, a column name and the two raw lists, and QuoteCodeList, which splits on commas, trims each code, drops blank ones, doubles quotes and joins the rest. Each field then becomes a single call naming its column and its two template properties. Both are private static helpers, because they need nothing from the instance.

The awkward case is a list that is filled but holds no code, such as "," or a single space. For an exclude list the answer is easy: there is nothing to exclude, so no condition is added. Today CarrierExcludes with "," gives a NOT IN over '',''; afterwards it gives nothing, and the carrier column is left alone.

For an include list the same treatment would be dangerous. If OwnerIncludes is "," and the condition vanished, the template would suddenly pick up every owner's lines and could put them all into waves. Today that value yields an IN over '','', which selects no real owner. I keep that narrow outcome by falling back to one empty literal, so the condition is still present and the selection does not widen. A truly null or empty list remains unset, exactly as the present IsNullOrEmpty checks have it.

There is one deliberate loss. Somebody could today write ",CA" in CarrierIncludes to pick up orders with a blank carrier along with CA. That works only by accident of the replacement, but it does work on some databases, and afterwards the blank entry is ignored. The request says blank entries carry no meaning, so I accept it. Similarly, a stored code that itself begins with a space can no longer be named; I consider that unlikely for identifiers of this sort.

What well-formed lists produce stays the same in meaning. "A,B" still becomes 'A','B', and "O'K" still becomes 'O''K', since each code has its quotes doubled before being wrapped. The include condition still comes before the exclude condition, both still apply when both are filled, and the fields keep their order around the fixed status condition. The only textual difference is that some conditions had two spaces before the operator and now have one, which SQL does not care about.

The SKU blocks also write the trimmed value back onto the fetched template object. The helper works on its own strings, so that side effect goes away. I see no purpose in it beyond feeding the very next statement, and a preview that leaves the template as it was read is easier to reason about. The comments that describe the trimming, the write-back and the shared pattern have to go with it, and the new description belongs beside the helpers.

Existing callers should not notice anything for clean input. The program's own tests create a template with a single owner code in OwnerIncludes and expect the minimum-order failure from the preview; one code without spaces still gives one quoted literal, so that path is untouched. Method signatures do not change either.

A test should pin down the result through the preview, since the helpers are private. With unbatched lines for two owners, an include list written with a space and a trailing comma should return both owners' lines, and the same text as an exclude list should return neither. A lone comma in an exclude list should behave as if the field were empty, and a lone comma in an include list should not return those owners' lines. Repeating the first check with a SKU list covers the fields that used to have their own trimming, and a code containing a single quote guards the escaping.

@@ -648,203 +648,38 @@
                     }
 
 
-                    // Comma lists become quoted IN lists after single quotes are doubled. For
-                    // example, "A,B" gives 'A','B' and "O'K" gives 'O''K'. When both the include
-                    // and exclude lists of a field are filled, both conditions apply, and the
-                    // local variable is reused for the exclude list. Every field below follows
-                    // this pattern.
-                    string OwnerIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.OwnerIncludes))
-                    {
-                        OwnerIncludes = "'" + WaveTemplate.OwnerIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.OWNER_ID IN ( " + OwnerIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.OwnerExcludes))
-                    {
-                        OwnerIncludes = "'" + WaveTemplate.OwnerExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.OWNER_ID NOT IN ( " + OwnerIncludes + ")");
-                    }
-
-                    string CustomerIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.CustomerIncludes))
-                    {
-                        CustomerIncludes = "'" + WaveTemplate.CustomerIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.CONSIGNEE_ID  IN ( " + CustomerIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.CustomerExcludes))
-                    {
-                        CustomerIncludes = "'" + WaveTemplate.CustomerExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.CONSIGNEE_ID NOT IN ( " + CustomerIncludes + ")");
-                    }
-
-                    string CarrierIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.CarrierIncludes))
-                    {
-                        CarrierIncludes = "'" + WaveTemplate.CarrierIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.CARRIER_ID  IN ( " + CarrierIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.CarrierExcludes))
-                    {
-                        CarrierIncludes = "'" + WaveTemplate.CarrierExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.CARRIER_ID  NOT IN ( " + CarrierIncludes + ")");
-                    }
-
-                    string TransModeIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.TransModeIncludes))
-                    {
-                        TransModeIncludes = "'" + WaveTemplate.TransModeIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.TRANSPORTATION_MODE  IN ( " + TransModeIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.TransModeExcludes))
-                    {
-                        TransModeIncludes = "'" + WaveTemplate.TransModeExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.TRANSPORTATION_MODE  NOT IN ( " + TransModeIncludes + ")");
-                    }
-
-
-                    string RouteIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.RouteIncludes))
-                    {
-                        RouteIncludes = "'" + WaveTemplate.RouteIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.Route  IN ( " + RouteIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.RouteExcludes))
-                    {
-                        RouteIncludes = "'" + WaveTemplate.RouteExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.Route  NOT IN ( " + RouteIncludes + ")");
-                    }
-
-                    string VehicleIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.VehicleIncludes))
-                    {
-                        VehicleIncludes = "'" + WaveTemplate.VehicleIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.Trailer_Number  IN ( " + VehicleIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.VehicleExcludes))
-                    {
-                        VehicleIncludes = "'" + WaveTemplate.VehicleExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.Trailer_Number  NOT IN ( " + VehicleIncludes + ")");
-                    }
-
-                    string DriverIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.DriverIncludes))
-                    {
-                        DriverIncludes = "'" + WaveTemplate.DriverIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.DRIVER_NAME  IN ( " + DriverIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.DriverExcludes))
-                    {
-                        DriverIncludes = "'" + WaveTemplate.DriverExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.DRIVER_NAME  NOT IN ( " + DriverIncludes + ")");
-                    }
-
-
-                    string ProvinceIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.ProvinceIncludes))
-                    {
-                        ProvinceIncludes = "'" + WaveTemplate.ProvinceIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.C_Prov  IN ( " + ProvinceIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.ProvinceExcludes))
-                    {
-                        ProvinceIncludes = "'" + WaveTemplate.ProvinceExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.C_Prov  NOT IN ( " + ProvinceIncludes + ")");
-                    }
-
-                    string CityIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.CityIncludes))
-                    {
-                        CityIncludes = "'" + WaveTemplate.CityIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.C_CITY  IN ( " + CityIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.CityExcludes))
-                    {
-                        CityIncludes = "'" + WaveTemplate.CityExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.C_CITY  NOT IN ( " + CityIncludes + ")");
-                    }
-
-                    string OrderTypeIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.OrderTypeIncludes))
-                    {
-                        OrderTypeIncludes = "'" + WaveTemplate.OrderTypeIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.TYPE  IN ( " + OrderTypeIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.OrderTypeExcludes))
-                    {
-                        OrderTypeIncludes = "'" + WaveTemplate.OrderTypeExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  O.TYPE  NOT IN ( " + OrderTypeIncludes + ")");
-                    }
+                    // Every include and exclude list of the template goes through
+                    // AddListConditions, so all fields read their comma lists by the same rules.
+                    // When both lists of a field are filled, both conditions apply.
+                    AddListConditions(waveWhereStr, "O.OWNER_ID", WaveTemplate.OwnerIncludes, WaveTemplate.OwnerExcludes);
+
+                    AddListConditions(waveWhereStr, "O.CONSIGNEE_ID", WaveTemplate.CustomerIncludes, WaveTemplate.CustomerExcludes);
+
+                    AddListConditions(waveWhereStr, "O.CARRIER_ID", WaveTemplate.CarrierIncludes, WaveTemplate.CarrierExcludes);
+
+                    AddListConditions(waveWhereStr, "O.TRANSPORTATION_MODE", WaveTemplate.TransModeIncludes, WaveTemplate.TransModeExcludes);
+
+                    AddListConditions(waveWhereStr, "O.Route", WaveTemplate.RouteIncludes, WaveTemplate.RouteExcludes);
+
+                    AddListConditions(waveWhereStr, "O.Trailer_Number", WaveTemplate.VehicleIncludes, WaveTemplate.VehicleExcludes);
+
+                    AddListConditions(waveWhereStr, "O.DRIVER_NAME", WaveTemplate.DriverIncludes, WaveTemplate.DriverExcludes);
+
+                    AddListConditions(waveWhereStr, "O.C_Prov", WaveTemplate.ProvinceIncludes, WaveTemplate.ProvinceExcludes);
+
+                    AddListConditions(waveWhereStr, "O.C_CITY", WaveTemplate.CityIncludes, WaveTemplate.CityExcludes);
+
+                    AddListConditions(waveWhereStr, "O.TYPE", WaveTemplate.OrderTypeIncludes, WaveTemplate.OrderTypeExcludes);
 
                     // Only orders with status 'NEW' are considered, whatever else the template
                     // says.
                     waveWhereStr.Add("  O.STATUS  ='NEW'");
 
-                    string SkuIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.SkuIncludes))
-                    {
-                        // SKU lists first drop one trailing comma and write the trimmed value back
-                        // onto the fetched template object. For example, "S1,S2," becomes "S1,S2"
-                        // and then 'S1','S2'.
-                        if (WaveTemplate.SkuIncludes.Substring((WaveTemplate.SkuIncludes.Length - 1)) == ",")
-                        {
-                            WaveTemplate.SkuIncludes = WaveTemplate.SkuIncludes.Substring(0, WaveTemplate.SkuIncludes.Length - 1);
-                        }
-                        SkuIncludes = "'" + WaveTemplate.SkuIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  OD.SKU_ID  IN ( " + SkuIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.SkuExcludes))
-                    {
-                        if (WaveTemplate.SkuExcludes.Substring((WaveTemplate.SkuExcludes.Length - 1)) == ",")
-                        {
-                            WaveTemplate.SkuExcludes = WaveTemplate.SkuExcludes.Substring(0, WaveTemplate.SkuExcludes.Length - 1);
-                        }
-                        SkuIncludes = "'" + WaveTemplate.SkuExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  OD.SKU_ID  NOT IN ( " + SkuIncludes + ")");
-                    }
-
-                    // Applies the same trim, escape and quote steps as the SKU lists, against
-                    // SKU.SKU_CLASS_ID.
-                    string SkuClassIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.SkuClassIncludes))
-                    {
-                        if (WaveTemplate.SkuClassIncludes.Substring((WaveTemplate.SkuClassIncludes.Length - 1)) == ",")
-                        {
-                            WaveTemplate.SkuClassIncludes = WaveTemplate.SkuClassIncludes.Substring(0, WaveTemplate.SkuClassIncludes.Length - 1);
-                        }
-                        SkuClassIncludes = "'" + WaveTemplate.SkuClassIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  SKU.SKU_CLASS_ID  IN ( " + SkuClassIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.SkuClassExcludes))
-                    {
-                        if (WaveTemplate.SkuClassExcludes.Substring((WaveTemplate.SkuClassExcludes.Length - 1)) == ",")
-                        {
-                            WaveTemplate.SkuClassExcludes = WaveTemplate.SkuClassExcludes.Substring(0, WaveTemplate.SkuClassExcludes.Length - 1);
-                        }
-                        SkuClassIncludes = "'" + WaveTemplate.SkuClassExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  SKU.SKU_CLASS_ID  NOT IN ( " + SkuClassIncludes + ")");
-                    }
-
-
-                    // Applies the same trim, escape and quote steps again, against SKU.SKU_STYLE.
-                    string SkuStyleIncludes = string.Empty;
-                    if (!string.IsNullOrEmpty(WaveTemplate.SkuStyleIncludes))
-                    {
-                        if (WaveTemplate.SkuStyleIncludes.Substring((WaveTemplate.SkuStyleIncludes.Length - 1)) == ",")
-                        {
-                            WaveTemplate.SkuStyleIncludes = WaveTemplate.SkuStyleIncludes.Substring(0, WaveTemplate.SkuStyleIncludes.Length - 1);
-                        }
-                        SkuStyleIncludes = "'" + WaveTemplate.SkuStyleIncludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  SKU.SKU_STYLE  IN ( " + SkuStyleIncludes + ")");
-                    }
-                    if (!string.IsNullOrEmpty(WaveTemplate.SkuStyleExcludes))
-                    {
-                        if (WaveTemplate.SkuStyleExcludes.Substring((WaveTemplate.SkuStyleExcludes.Length - 1)) == ",")
-                        {
-                            WaveTemplate.SkuStyleExcludes = WaveTemplate.SkuStyleExcludes.Substring(0, WaveTemplate.SkuStyleExcludes.Length - 1);
-                        }
-                        SkuStyleIncludes = "'" + WaveTemplate.SkuStyleExcludes.Replace("'", "''").Replace(",", "','") + "'";
-                        waveWhereStr.Add("  SKU.SKU_STYLE  NOT IN ( " + SkuStyleIncludes + ")");
-                    }
+                    AddListConditions(waveWhereStr, "OD.SKU_ID", WaveTemplate.SkuIncludes, WaveTemplate.SkuExcludes);
+
+                    AddListConditions(waveWhereStr, "SKU.SKU_CLASS_ID", WaveTemplate.SkuClassIncludes, WaveTemplate.SkuClassExcludes);
+
+                    AddListConditions(waveWhereStr, "SKU.SKU_STYLE", WaveTemplate.SkuStyleIncludes, WaveTemplate.SkuStyleExcludes);
 
                     // A positive OrderQty requires each line's original quantity to equal it
                     // exactly.
@@ -948,6 +783,59 @@
             return sucess;
         }
 
+        /// <summary>
+        /// 根据包含列表和排除列表添加筛选条件
+        /// </summary>
+        /// <param name="waveWhereStr">筛选条件</param>
+        /// <param name="column">列名</param>
+        /// <param name="includes">包含列表,逗号分隔</param>
+        /// <param name="excludes">排除列表,逗号分隔</param>
+        private static void AddListConditions(List<string> waveWhereStr, string column, string includes, string excludes)
+        {
+            if (!string.IsNullOrEmpty(includes))
+            {
+                string includeCodes = QuoteCodeList(includes);
+                // A filled include list without any code, such as ",", must not select everything.
+                // It is compared with an empty literal, so the condition stays in place.
+                if (includeCodes.Length == 0)
+                {
+                    includeCodes = "''";
+                }
+                waveWhereStr.Add("  " + column + " IN ( " + includeCodes + ")");
+            }
+            if (!string.IsNullOrEmpty(excludes))
+            {
+                string excludeCodes = QuoteCodeList(excludes);
+                // An exclude list without any code excludes nothing, so no condition is added.
+                if (excludeCodes.Length > 0)
+                {
+                    waveWhereStr.Add("  " + column + " NOT IN ( " + excludeCodes + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将逗号分隔的编号转换为带引号的列表
+        /// </summary>
+        /// <param name="codeList"></param>
+        /// <returns></returns>
+        private static string QuoteCodeList(string codeList)
+        {
+            // Spaces around a code and blank entries are ignored, and single quotes are doubled.
+            // For example, "A, B,," gives 'A','B' and "O'K" gives 'O''K'. A list without any code
+            // gives an empty string.
+            List<string> codes = new List<string>();
+            foreach (string item in codeList.Split(','))
+            {
+                string code = item.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add("'" + code.Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(",", codes.ToArray());
+        }
+
         private static int CountOrders(List<OrderDetailInfo> details)
         {
             // Counts distinct order IDs by a linear search through a list, so the cost grows with
